An option data object owns its GPS and acceleration parts. Assigning over a part, even with null, disposes the one it held, and so does ending the object. A caller therefore has no way to take a part out and go on using it, or to hand it to another option data object without leaving two owners.

Let callers take either part out alive, leaving that part unset, and let one option data object take over both parts of another in a single call. Whatever the receiver held is disposed, as assignment does now. Existing assignment and disposal must behave as today.

CcOptionData behaves as the owner of its two parts. The GpsData setter passes the field to CgInstanceUtil.Dispose and then stores the new value, and the AccelerationData setter does the same with its own field. TerminateInstance passes both fields to the same helper. That is a sensible rule for an owner, but it covers only two moments: a part is replaced, or the whole object ends. There is no third moment in which a part leaves the object and survives.

The gap shows as soon as I try to move a reading. Say option a holds GPS instance G1 and option b holds G2. With the present lines I can write b.GpsData = a.GpsData. The setter on b passes G2 to Dispose and stores G1, which is right for b, but a still holds G1 too. When a reaches TerminateInstance, G1 goes to Dispose while b is still using it. Clearing a first does not help, because a.GpsData = null runs the same setter and passes G1 to Dispose before the field becomes null.

So the need is an operation that gives up ownership: return the held instance, set the field to null, and never touch CgInstanceUtil.Dispose. I add DetachGpsData and DetachAccelerationData for that. After IcGpsData g = a.DetachGpsData(), g is G1, a.GpsData is null, and a later TerminateInstance on a has no G1 to dispose. If nothing is set, the method returns null, which matches what the getter gives in that state.

On top of these I add MoveFrom, which takes another CcOptionData and assigns each detached part through the ordinary setter. For the example, b.MoveFrom(a) takes G1 out of a, then the setter on b passes G2 to Dispose and stores G1. At the end b holds G1 alone and a holds null. The acceleration part follows the same path. Going through the setters means the receiving side keeps exactly one rule for what happens to the instance it held before.

I considered relaxing the setters instead, so that they would no longer dispose what they replace. That would silently change the ownership rule for everyone who assigns a part. The record loading code creates a CcOptionData and fills both properties, and one place wraps the object in a using block, so it probably relies on the object cleaning up after itself. Cloning the part before handing it over is the other route, but it makes a second instance and still ends the first one, which is wasteful when the caller only wants to move it.

The order inside MoveFrom matters in one odd case, where the source is the receiver itself. The argument source.DetachGpsData() is evaluated before the setter body runs, so the field is already null when the setter passes it to CgInstanceUtil.Dispose, and the same instance is then stored back. An object moved onto itself keeps its parts. Passing a null field to the helper is nothing new either: InitializeInstance sets both fields to null, so the first assignment on a fresh object already does it.

Another case is a source with only one part set. If a holds G1 but no acceleration data, and b holds acceleration A2, then b.MoveFrom(a) passes A2 to Dispose and leaves b.AccelerationData null. I want that, because the receiver should end up with what the source had and not a mix of two readings. A null source fails with a NullReferenceException on the first detach call, before any setter has run, so the receiver is left as it was.

A detached part leaves a null behind, and that has a consequence worth writing down. The comment in InitializeInstance says that both parts start as null and that CalcRecord reads them without checking. Until now a part became null through a fresh object, an explicit null assignment or disposal; detaching adds another way. I extend that comment so nobody detaches from an option that is still going to be calculated. I leave CalcRecord itself alone, and whether it should tolerate a missing part still has to be checked separately.

The other comments need to follow. The one in the GPS setter tells callers not to keep using the old instance, which now has a way round it, so both setter comments point to the matching detach method. TerminateInstance gets a line saying that a detached part outlives the object, and the class documentation states the ownership rule. The new members sit on the class only; I do not add them to IcOptionData, since any other implementer would then have to supply them.

Tests should use stand-in parts that record whether they were disposed. They should pin that a detached part is returned undisposed, that the property then reads null, and that disposing the option afterwards leaves the part alone. For MoveFrom they should check that the receiver's previous parts are disposed, that the source ends up empty, that an unset source part clears the receiver's, and that moving an object onto itself disposes nothing. One more case should confirm that plain assignment still disposes the replaced part.

@@ -5,6 +5,10 @@
     /// <summary>
     /// オプション・データ
     /// </summary>
+    /// <remarks>
+    /// 設定されたGps情報と加速度は本インスタンスが所有し、置換時と破棄時に破棄する。
+    /// 破棄せずに取り出す場合は切り離し、または移動を使用する。
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class CcOptionData : AcEntity, IcOptionData {
         //Gps情報
@@ -59,7 +63,8 @@
             get { return _gpsData; }
             set {
                 // Passes the GPS data currently held to CgInstanceUtil.Dispose before replacing
-                // it, so a caller must not keep using the old instance.
+                // it, so a caller must not keep using the old instance. To keep it alive, take
+                // it out with DetachGpsData first.
                 CgInstanceUtil.Dispose<IcGpsData>( ref _gpsData );
                 _gpsData = value;
             }
@@ -71,17 +76,53 @@
             get { return _accelerationData; }
             set {
                 // Passes the acceleration data currently held to CgInstanceUtil.Dispose before
-                // replacing it.
+                // replacing it. To keep it alive, take it out with DetachAccelerationData first.
                 CgInstanceUtil.Dispose<IcAccelerationData>( ref _accelerationData );
                 _accelerationData = value;
             }
         }
 
         /// <summary>
+        /// Gps情報を切り離す
+        /// </summary>
+        /// <remarks>
+        /// 切り離したGps情報は破棄せず、以後は呼出し側が所有する
+        /// </remarks>
+        /// <returns>切り離したGps情報(未設定の場合はnull)</returns>
+        public IcGpsData DetachGpsData() {
+            IcGpsData rGpsData = _gpsData;
+            _gpsData = null;
+            return rGpsData;
+        }
+        /// <summary>
+        /// 加速度を切り離す
+        /// </summary>
+        /// <remarks>
+        /// 切り離した加速度は破棄せず、以後は呼出し側が所有する
+        /// </remarks>
+        /// <returns>切り離した加速度(未設定の場合はnull)</returns>
+        public IcAccelerationData DetachAccelerationData() {
+            IcAccelerationData rAccelerationData = _accelerationData;
+            _accelerationData = null;
+            return rAccelerationData;
+        }
+        /// <summary>
+        /// Gps情報と加速度を移動する
+        /// </summary>
+        /// <param name="source">移動元(移動後は両方とも未設定になる)</param>
+        public void MoveFrom(CcOptionData source) {
+            // Each part leaves the source before the setter runs, so moving an instance onto
+            // itself keeps its parts. A part that the source lacks becomes null here as well.
+            GpsData = source.DetachGpsData();
+            AccelerationData = source.DetachAccelerationData();
+        }
+
+        /// <summary>
         /// インスタンスを初期化する
         /// </summary>
         private void InitializeInstance() {
-            // Both parts start as null, and CalcRecord reads them without checking.
+            // Both parts start as null, and a detached part is null again. CalcRecord reads
+            // them without checking, so do not detach from an option still to be calculated.
             _gpsData = null;
             _accelerationData = null;
         }
@@ -98,6 +139,7 @@
         /// インスタンスを終了する
         /// </summary>
         private void TerminateInstance() {
+            // A detached part is no longer held here, so it outlives this instance.
             CgInstanceUtil.Dispose<IcGpsData>( ref _gpsData );
             CgInstanceUtil.Dispose<IcAccelerationData>( ref _accelerationData );
         }
